Setting the configuration keys goes wrong when the posted entries are untidy. If a key name occurs twice and its first entry is blank, the filled entry behind it is ignored: a real subscription key is dropped and the envelope falls back to the configuration key or to nothing. A blank entry should never hide a usable one of the same name, for any of the three keys. An object that is not a configuration envelope, or an envelope lacking its configuration or list of entries, should be refused with a message saying what is wrong, and left untouched.

The ConfigurationKeys branch of Set turns a list of named entries into one of two modes. With a usable SUBSCRIPTIONKEY it fills WebSubscription and WebInstance and empties the configuration key; otherwise it takes CONFIGURATIONKEY and empties both web fields. A controller reaches this manager through the managers proxy with OperationTypeEnum.Set, so the entries probably originate from a request and can't be assumed tidy.

The weakness is in how an entry is looked up. The code filters Infos by name, asks whether there is any match, and then tests First().value for blankness. Blankness is therefore judged on the first match only. If that one is blank, the lookup concludes that the key is missing, even when a later entry of the same name carries a perfectly good value. The same pattern is written out three times, once per key name.

For the subscription key this does more than lose a value, because it picks the wrong mode. Take Infos holding SUBSCRIPTIONKEY "", then SUBSCRIPTIONKEY "S1", then CONFIGURATIONKEY "C1". Under the present lines the first subscription entry is blank, so the else branch runs: Configuration.key becomes "C1" and both web fields become empty. Nothing tells the caller that "S1" was in the list at all.

With the new lookup the same input gives "S1" for the subscription key, since blank values are skipped before the first one is taken. WebSubscription becomes "S1", WebInstance becomes empty because there is no INSTANCEKEY, and Configuration.key is emptied. That matches the rule the comment in this branch already states: when both kinds of key are supplied, subscription mode wins.

The other two keys behave the same way. With SUBSCRIPTIONKEY "S1", INSTANCEKEY "  " and INSTANCEKEY "I1", the present lines store an empty WebInstance; the new ones store "I1". With only CONFIGURATIONKEY "" followed by CONFIGURATIONKEY "C1", the present lines empty the key and the new ones set it to "C1". Correcting just the subscription lookup would leave the instance and the fallback inconsistent with it, so all three go through one reader, ReadInfo.

ReadInfo returns an empty string when no entry of that name has a value. Every branch here already writes string.Empty for a missing key, so the result can be assigned directly to WebInstance and Configuration.key without a further test. For the subscription key, comparing against the empty string is enough to choose the mode, because a whitespace-only value never gets out of the reader. That keeps the definition of blank in a single place.

Two filled entries with the same name remain a question. I could refuse them as contradictory, but today the first one is used, and a caller sending "S1" and "S2" gets "S1". I keep that: the first filled entry wins. Refusing duplicates would break lists that work now, and the concern here is only a blank entry getting in front of a usable one. Name matching also stays exact, with the same comparison as before.

I also considered trimming values, since a pasted key may carry a trailing space. I leave that alone. The present code stores the value exactly as supplied once it is known not to be blank, and I have no evidence in these lines that padding is always meaningless to whatever consumes the key. Skipping blanks changes which entry is chosen, never the characters inside it, and that is a much easier promise to keep.

The second gap is a malformed envelope. The cast uses as, so an object of another type yields null, and the next statement dereferences it. A null Configuration fails at the same statement, and a null Infos makes Where throw an ArgumentNullException. The caller learns of a null somewhere, not which part of the input was missing. Further down there are checks for a null Configuration, and even code to create one, but they can't matter: Configuration has been dereferenced by the time they run.

Those late checks do hint at a different design, where a missing Configuration counts as having no keys. I decide against it. In the fallback branch, having no keys means emptying WebSubscription and WebInstance, so an incomplete envelope would wipe the values it already holds. An envelope with Configuration.key set to "C1" and a null Infos would likewise lose "C1". A missing list isn't the same statement as an empty list, and treating it as one turns a failed request into silent data loss.

So the shape is checked up front, in GetKeysEnvelope, before anything is assigned. It distinguishes three cases: the object is not a configuration envelope, the envelope has no Configuration, and the Configuration has no Infos. Each is raised through ESException.Throw with its own text, in the short form of message that fits this engine's exceptions. These inputs fail today as well, at a point where nothing has been written, so what changes for a caller is the kind of exception and its wording, not whether the envelope is accepted. The header comment says failures go to the engine's exception proxy, and that route remains.

An Infos that is present but empty is still valid and means what it means now: no subscription key, no configuration key, all three fields emptied. That is the ordinary way to clear the keys, so the new check must not catch it. Once the shape is known to be good, the later null tests on Configuration serve no purpose, and the branches become plain assignments. Leaving them in would suggest to the next reader that a null Configuration can still arrive there.

A few comments have to follow. The one above the subscription lookup says only the first entry with a given name is read, which stops being true. The Set summary and the header should mention the refusal of incomplete envelopes and how a key is selected, because both describe the contract. The comments about subscription mode winning and about the web fields being emptied on fallback still hold and can stay as they are.

Tests should pin the blank-then-filled case for each of the three names, including the one where "C1" is also present and "S1" must win. They should also cover "S1" before "S2", a list whose entries are all whitespace, and an empty list. For the refusals, a foreign object, a null Configuration and a null Infos each need their own message checked, along with web fields that keep their earlier values wherever there is an envelope to inspect. What the exception proxy does after receiving the error, whether it rethrows or not, still has to be checked before such a test asserts on a thrown exception.

@@ -2,7 +2,9 @@
  * Implements the engine manager for this plug-in. Lifecycle calls pass straight to the engine's
  * provider proxy, and this manager's Code is given when starting and stopping connectors. Set
  * handles one function, ConfigurationKeys, and rewrites a configuration envelope in place so that
- * it carries either subscription and instance keys or a configuration key, never both. GetGen
+ * it carries either subscription and instance keys or a configuration key, never both. Each key is
+ * read from the first entry of its name that holds a value, and an envelope without a list of
+ * entries is refused before anything is written to it. GetGen
  * accepts no function name, and failures in both paths go to the engine's exception proxy with the
  * call's arguments as context.
  */
@@ -123,7 +125,9 @@
         /// <summary>
         /// Edits the envelope held by eRPObject in place; the ref parameter itself is not
         /// reassigned. Only the ConfigurationKeys function with Set or Insert does any work, and
-        /// anything else goes through the exception proxy.
+        /// anything else goes through the exception proxy. So does an object that is not a
+        /// configuration envelope, or an envelope that lacks its Configuration or Infos; such an
+        /// envelope keeps the values it came with.
         /// </summary>
         public void Set(OperationTypeEnum operationType, ref ERPObject eRPObject)
 		{
@@ -136,42 +140,31 @@
 						{
 							case OperationTypeEnum.Set:
 							case OperationTypeEnum.Insert:
-								var configurationEnvelope = eRPObject.Object as K2Data.K2ConfigurationEnvelope;
-								// Only the first Infos entry with a given name is read, and a
-								// blank or whitespace value counts the same as a missing one.
-								var subscriptionInfo = configurationEnvelope.Configuration.Infos.Where(i => i.name == "SUBSCRIPTIONKEY");
+								// Past this call the envelope, its Configuration and its Infos
+								// are all known to be present.
+								var configurationEnvelope = GetKeysEnvelope(eRPObject);
+								// A blank or whitespace value counts the same as a missing one,
+								// so a blank entry does not hide a later one of the same name.
+								var subscriptionKey = ReadInfo(configurationEnvelope, "SUBSCRIPTIONKEY");
 
 								// Subscription mode wins: for Infos holding SUBSCRIPTIONKEY "S1"
 								// and CONFIGURATIONKEY "C1", WebSubscription becomes "S1" and the
 								// configuration key is cleared, so "C1" is dropped.
-								if (subscriptionInfo.Any() && !String.IsNullOrWhiteSpace(subscriptionInfo.First().value))
+								if (subscriptionKey != string.Empty)
 								{
-									configurationEnvelope.WebSubscription = subscriptionInfo.First().value;
-									var instanceInfo = configurationEnvelope.Configuration.Infos.Where(i => i.name == "INSTANCEKEY");
+									configurationEnvelope.WebSubscription = subscriptionKey;
 									// INSTANCEKEY only matters alongside a subscription key; when
-									// it is blank, WebInstance is set to empty rather than left as
-									// it was.
-									if (instanceInfo.Any() && !String.IsNullOrWhiteSpace(instanceInfo.First().value))
-                                        configurationEnvelope.WebInstance = instanceInfo.First().value;
-                                    else
-                                        configurationEnvelope.WebInstance = string.Empty;
-                                    if (configurationEnvelope.Configuration != null)
-                                        configurationEnvelope.Configuration.key = string.Empty;
+									// no entry has a value, WebInstance is set to empty rather
+									// than left as it was.
+									configurationEnvelope.WebInstance = ReadInfo(configurationEnvelope, "INSTANCEKEY");
+									configurationEnvelope.Configuration.key = string.Empty;
                                 }
 								else
 								{
 									// Without a subscription key the envelope falls back to the
 									// configuration key, and both web fields are emptied so no
 									// earlier subscription values survive.
-									var configurationKeyInfo = configurationEnvelope.Configuration.Infos.Where(i => i.name == "CONFIGURATIONKEY");
-                                    if (configurationKeyInfo.Any() && !String.IsNullOrWhiteSpace(configurationKeyInfo.First().value))
-                                    {
-                                        if (configurationEnvelope.Configuration == null)
-                                            configurationEnvelope.Configuration = new K2Data.K2Configuration();
-                                        configurationEnvelope.Configuration.key = configurationKeyInfo.First().value;
-                                    }
-                                    else if(configurationEnvelope.Configuration != null) 
-										configurationEnvelope.Configuration.key = string.Empty;
+									configurationEnvelope.Configuration.key = ReadInfo(configurationEnvelope, "CONFIGURATIONKEY");
 
 									configurationEnvelope.WebSubscription = string.Empty;
 									configurationEnvelope.WebInstance = string.Empty;
@@ -222,6 +215,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the envelope carried by eRPObject once it is known to have a Configuration with
+		/// an Infos list. A missing list is refused rather than read as an empty one, because an
+		/// empty list clears every key the envelope holds.
+		/// </summary>
+		private static K2Data.K2ConfigurationEnvelope GetKeysEnvelope(ERPObject eRPObject)
+		{
+			var configurationEnvelope = eRPObject.Object as K2Data.K2ConfigurationEnvelope;
+			if (configurationEnvelope == null)
+				ESException.Throw("Invalid configuration envelope!");
+			else if (configurationEnvelope.Configuration == null)
+				ESException.Throw("Missing configuration!");
+			else if (configurationEnvelope.Configuration.Infos == null)
+				ESException.Throw("Missing configuration infos!");
+			return configurationEnvelope;
+		}
+
+		/// <summary>
+		/// Returns the first value that is not blank among the Infos entries called infoName,
+		/// exactly as it was supplied, or an empty string when there is none.
+		/// </summary>
+		private static string ReadInfo(K2Data.K2ConfigurationEnvelope configurationEnvelope, string infoName)
+		{
+			return configurationEnvelope.Configuration.Infos
+				.Where(i => i.name == infoName)
+				.Select(i => i.value)
+				.FirstOrDefault(v => !String.IsNullOrWhiteSpace(v)) ?? string.Empty;
+		}
+
 		public void Configure()
 		{
 
